When someone enters a mail ID that does not look like an address, the reissue popup almost always says that it contains unusable characters. That is wrong for an entry such as "user@example", where every character is fine and only the ending is missing, and it gives no help with a stray space or full-width typing. The notice should say what is actually wrong: spaces, full-width characters, a missing or repeated "@", nothing before it, or a bad part after it. Which addresses are accepted must not change, nor the existing notices for an empty field and for other unusable characters.

The check in StartMailIDPassReissue knows only two ways to fail. An empty field sets checkNum to 30, and anything else that misses the address pattern sets it to 10. The text for 10 says that unusable characters are included, so a yes-or-no answer from one regular expression is turned into a specific claim about characters. The summary above the method already admits this: "user@example" is reported as containing invalid characters although it contains none.

That matters because the person reading the notice acts on it. Someone told to look for a bad character in "user@example" finds nothing to fix and may well type the same thing again. The two mistakes I expect most on a Japanese keyboard, a space slipped in and letters or an "@" typed in full width, are covered by the present wording only in the vaguest sense, and both are easy to overlook on a small screen.

The pattern itself can stay the judge of what is accepted. I want the diagnosis to run only after the pattern has refused an entry, so that a mistake in the diagnosis can at worst pick a poor message and never let through or block an address differently from today. Loosening the pattern, for instance by allowing endings longer than four letters or by trimming spaces, is tempting, but the server probably has its own idea of a valid mail ID, and that is a separate decision.

To explain a refusal I need the same character sets that the pattern uses, and copying them into a second and third expression invites drift. So I name them once, LocalChars and DomainChars, and build MailIDPattern out of them. Joined together, the pieces spell exactly the expression used now: the same sets on each side of the "@", a dot, two to four letters, and the same \A and \z anchors. The case-insensitive option stays on every use, so the diagnosis and the judgement agree about letters.

There is one trap in reusing the sets. Both end in a hyphen, which is literal only because it comes last in the character class. When I look for wrong characters after the first "@", I want further "@" signs left alone so that they can get their own message, and adding "@" behind DomainChars would turn the tail into a range from the dot to the "@". That would silently allow the slash, the colon and several others. Putting the "@" in front avoids it, and a short comment at the constants records why.

The order of the questions decides how useful the answer is. Characters come first, because a full-width "＠" would otherwise be reported as a missing "@", and a person who can see one on the screen would be baffled. The part before the first "@" is searched before the part after it, and the first wrong character found chooses the message. Only when all characters are acceptable do I ask about the structure: no "@", more than one, nothing in front of it, and finally a bad remainder.

That last case needs no test of its own. If the characters are all allowed, there is exactly one "@" and something stands before it, the pattern can only have failed on what follows. That covers an empty remainder, no dot, a dot with nothing in front of it, and an ending that is not two to four letters. One message can serve them all if it shows the expected shape and states the length of the ending, which also tells someone with a longer ending honestly why the entry is refused.

For the character kinds, char.IsWhiteSpace covers the ordinary space and the ideographic one at U+3000, so both get the notice about spaces. The full-width forms of the printable ASCII characters run from U+FF01 to U+FF5E, and a simple range check finds them. Everything else, such as kana or an underscore after the "@", keeps code 10 and its present text, which is accurate for those.

Taking "user@example" through both versions: today it is not empty, the pattern fails for want of a dot, checkNum becomes 10 and the notice talks about unusable characters. With the new check the pattern still refuses it, the parts "user" and "example" contain nothing forbidden, there is one "@" with text before it, and the result is 16, whose notice is about the part after the "@". For "user @example" the present result is again 10; the new one is 11, because the space is found in the first part before the structure is considered at all.

I keep passing the reason as an int and leave the signature of OpenHandoverCodeNotEnteredPopup alone. It is protected, so a subclass may call it, and an enum would change that contract for little gain. Codes 10 and 30 keep their meaning, and 11 to 16 slot in between them. A subclass that already passes one of those numbers would stop getting the default text, which seems unlikely but can be checked quickly. Zero means that nothing is wrong, which lets the separate ret flag disappear.

The outside of the popup stays as it is. The title and debug screens create it, fill in nmpid and set the callback object, and none of that touches the check. The comments do need care: the summary that describes the misleading code 10 becomes false, and the header should say that the notice explains the fault. The new texts keep the "[321400]" prefix of their neighbours so that they are presumably drawn the same way.

A test should pin down one entry per code: an empty string for 30, a kana letter for 10, an inner space and an ideographic space for 11, a full-width "＠" for 12, plain "user" for 13, "user@@example" for 14, "@example" for 15, and "user@" together with "user@example" for 16. It should also run a set of well-formed addresses, with endings of two and four letters and in mixed case, and expect 0. A slash after the "@" deserves its own case expecting 10, since that is what the hyphen trap would break.

@@ -1,7 +1,7 @@
 /*
  * Takes one mail ID, checks that it is non-empty and matches the address pattern, and sends it as
- * a plain string to the callback object as "SendAccountPassReset". A failure shows a notice whose
- * OK reopens the popup with the typed text passed through nmpid.
+ * a plain string to the callback object as "SendAccountPassReset". A failure shows a notice saying
+ * what is wrong with the entry; its OK reopens the popup with the typed text passed through nmpid.
  */
 using UnityEngine;
 using System;
@@ -13,6 +13,12 @@
 	public class MailIDPassReissuePopup : MonoBehaviour
 	{
 		private const string PrefabPath = "Prefabs/Popup/MailIDPassReissuePopup";
+		
+		// Characters allowed before and after the "@". Both end in a literal "-", so inside a
+		// character class nothing may be put behind them.
+		private const string LocalChars = "A-Z0-9._%+-";
+		private const string DomainChars = "A-Z0-9.-";
+		private const string MailIDPattern = @"\A[" + LocalChars + "]+@[" + DomainChars + @"]+\.[A-Z]{2,4}\z";
 		
 		private SceneBase sceneBase;
 		
@@ -50,33 +56,14 @@
 		
 		
 		/// <summary>
-		/// An empty field gives code 30, which has its own message; a pattern mismatch gives 10, so
-		/// "user@example", which lacks a dotted ending, is reported as containing invalid
-		/// characters.
+		/// Any code but 0 from GetMailIDErrorCode opens the notice for that code, so
+		/// "user@example", which lacks a dotted ending, is reported as wrong after the "@".
 		/// </summary>
 		public void StartMailIDPassReissue()
 		{
-			bool ret = false;
+			int checkNum = GetMailIDErrorCode( codeInput.value );
 			
-			int checkNum = 0;
-			
-			if( !String.IsNullOrEmpty(codeInput.value) )
-			{
-				if ( Regex.IsMatch( codeInput.value, @"\A[A-Z0-9._%+-]+@[A-Z0-9.-]+\.[A-Z]{2,4}\z", RegexOptions.IgnoreCase ) )
-				{
-					ret = true;
-				}
-				else
-				{
-					checkNum = 10;
-				}
-			}
-			else
-			{
-				checkNum = 30;
-			}
-			
-			if ( !ret)
+			if ( checkNum != 0 )
 			{
 				OpenHandoverCodeNotEnteredPopup( checkNum );
 			}
@@ -86,11 +73,47 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns 0 for an accepted mail ID. MailIDPattern alone decides that; the checks after it
+		/// only find the reason for a refusal. Characters come before structure, so that a
+		/// full-width "@" is not reported as a missing one.
+		/// </summary>
+		private static int GetMailIDErrorCode( string mailID )
+		{
+			if( String.IsNullOrEmpty( mailID ) )	return 30;
+			if( Regex.IsMatch( mailID, MailIDPattern, RegexOptions.IgnoreCase ) )	return 0;
+			
+			int atPos = mailID.IndexOf( '@' );
+			string localPart = ( atPos < 0 ) ? mailID : mailID.Substring( 0, atPos );
+			string domainPart = ( atPos < 0 ) ? string.Empty : mailID.Substring( atPos + 1 );
+			
+			Match wrong = Regex.Match( localPart, "[^" + LocalChars + "]", RegexOptions.IgnoreCase );
+			if( !wrong.Success )
+			{
+				// A further "@" is left for the structure checks below.
+				wrong = Regex.Match( domainPart, "[^@" + DomainChars + "]", RegexOptions.IgnoreCase );
+			}
+			if( wrong.Success )	return GetCharacterErrorCode( wrong.Value[0] );
+			
+			if( atPos < 0 )	return 13;
+			if( domainPart.IndexOf( '@' ) >= 0 )	return 14;
+			if( localPart.Length == 0 )	return 15;
+			
+			// Only the part after the "@" can have failed the pattern now.
+			return 16;
+		}
+		
 		protected void OpenHandoverCodeNotEnteredPopup( int errorCheck )
 		{
 			string MessText;
 			switch (errorCheck) {
 			case 10:	MessText =  "[321400]使用できない文字が含まれています。よくご確認のうえ再入力をしてください。";	break;
+			case 11:	MessText =  "[321400]空白が含まれています。\n空白を削除してください。";			break;
+			case 12:	MessText =  "[321400]全角文字が含まれています。\n半角で入力してください。";			break;
+			case 13:	MessText =  "[321400]「@」がありません。\nメールアドレスを入力してください。";			break;
+			case 14:	MessText =  "[321400]「@」が2つ以上入力されています。\n再入力してください。";			break;
+			case 15:	MessText =  "[321400]「@」の前が未入力です。\n再入力してください。";			break;
+			case 16:	MessText =  "[321400]「@」の後ろが正しくありません。\n「○○.com」のように、「.」と英字2～4文字で終わる形で入力してください。";	break;
 			case 30:	MessText =  "[321400]ナイトメアIDが未入力です。\n再入力してください。";			break;
 			default:	MessText =  "[321400]未入力の項目があります。\n再入力してください。";			break;
 			}
@@ -109,6 +132,17 @@
 			} );
 		}
 		
+		/// <summary>
+		/// Spaces (the ideographic one included) and full-width ASCII forms have their own codes;
+		/// any other character gives 10.
+		/// </summary>
+		private static int GetCharacterErrorCode( char wrongChar )
+		{
+			if( char.IsWhiteSpace( wrongChar ) )	return 11;
+			if( wrongChar >= '\uFF01' && wrongChar <= '\uFF5E' )	return 12;
+			return 10;
+		}
+		
 		public static MailIDPassReissuePopup Create()
 		{
 			MailIDPassReissuePopup dialog = ObnedorTools.CreateFromResourcePrefabInParent<MailIDPassReissuePopup>(PrefabPath, CommonManager.GetInstance().popupRoot);
